Quick entities store values one slot at a time, so an entity that carries a list of varying length has to loop over slot numbers when saving and check the raw list's Count when loading. Writing a shorter list over a longer one that way also leaves the old extra values behind. We want a quick entity to save and load a whole list after its fixed slots, for every value type it holds, and get back exactly what was saved, including an empty list. Existing slot calls and the stored data must stay as they are.

The class comment states the storage contract: values sit in typed slots addressed by index, a set grows the list with defaults up to the index, and a get past the end returns the default without growing. Each accessor, from Int to Bool, takes one index and hands back one value. That suits an entity with a fixed number of fields, where slot 0 always means one thing and slot 1 another.

It does not suit an entity that carries a variable number of values. Nothing here takes or returns several slots at once, so a caller with a list of points has to invent its own loop. I know of one such caller: volley.cs walks vector2s from slot 6 up to vector2s.Count. The slots below 6 are probably its fixed fields and the rest is probably the list, so the convention of fixed slots first and a list behind them is already in use, only without support from the storage class.

Loading through the accessors alone cannot work, because a get past the end gives the default. If ints holds [5,9,0], Int(2) gives 0 and Int(3) gives 0 as well, and the caller cannot tell a stored zero from the end of the data. The only way out is to look at the public list and its Count, which ties every reader to the layout that the accessors are meant to cover.

Saving has a quieter gap. Take ints as [5,9,4,8,1], with two fixed slots and the list [4,8,1] behind them. Saving a new list [6] slot by slot means Int(2, true, 6), which gives [5,9,6,8,1]. A reader that runs to the end then sees [6,8,1], two values of which belong to the earlier list. An entity that is filled only once never meets this, but nothing in the contract says that an entity is filled only once.

So I want one operation per value type that treats everything from a start slot to the end as a single list. FloatsFrom, IntsFrom, StringsFrom, Vector2sFrom, Vector3sFrom and BoolsFrom take the start slot, then the same set flag and toSet pair that the existing accessors use. On the example, IntsFrom(2, true, list) with [6] turns [5,9,4,8,1] into [5,9,6], and IntsFrom(2) then gives [6].

I considered storing a length in front of the list, which would allow several lists within one typed list. That changes the stored layout: entities saved with the present convention would have their first value read as a length. Running to the end needs no extra slot, and a layout such as the one volley.cs reads from slot 6 can be loaded as it stands with Vector2sFrom(6). The price is one variable list per value type, placed behind the fixed slots, and I put that in the class comment.

The work is the same for all six types, so I keep it in two private generic helpers, _SetFrom and _GetFrom, and leave each public method as a thin choice between them. The accessors stay separate per type because callers address them that way, but repeating the cut and pad logic six times would only invite one copy to drift. The underscore follows _CreateMe.

The set side has to respect the padding rule in the class comment. If the list ends before the start slot, the gap is filled with the type's default, just as a single set fills it: zero, an empty string, a zero vector or false. IntsFrom(2, true, list) with [4] on an empty list gives [0,0,4], and a later Int(0, true, 5) still lands in its own slot. Fixed fields and the list can therefore be written in either order.

An empty list needs care. Saving one from slot 2 on an empty entity leaves [0,0], and saving one over [5,9,4,8,1] leaves [5,9]. In both cases reading from slot 2 gives an empty list. The padding loop therefore runs while Count is below start, not while it is at most start; the latter would add one default value at the start slot only for the cut to remove it again.

The get side keeps the promise that reading does not grow anything. When Count is at or below start it returns a new empty list, and otherwise it copies the range. A set also returns a copy and not the list that was passed in. Either way the caller holds a list of its own, and adding to it afterwards does not reach into the entity.

There is one trap in cutting before appending. The typed lists are public, so somebody can pass the entity's own list as toSet. Cutting first would empty the source before it was read. I copy toSet before touching the slots, which also means that a set without a list fails in the copy, before anything has changed. I would rather have that failure than have a forgotten argument quietly erase the stored values.

As for compatibility, none of the existing signatures changes. I know that buck.cs writes a single Vector2 slot and that NetGamemodeManager.cs checks ints.Count before reading Int(1); both go on working, since they use only what is there today. The new members are methods, so they should add nothing to what JsonUtility writes, and the typed lists keep their names and shape. SerializedUnit derives from this class and inherits the methods; whether it already has members with these names still has to be checked, though a clash would most likely be only a hiding warning.

I leave volley.cs alone. Moving its loop over would be a reasonable follow-up, but the loop body has to be read first, because it may do more per point than collect it. Nothing here depends on that move.

A test should pin down the round trip for each type, with fixed slots below the list and the list written both before and after them. It should also cover replacing [4,8,1] with [6], an empty list on an empty entity, a read past the end that leaves Count unchanged, and passing the entity's own list as toSet. A final case that sends an entity through ToJSONObject and FromJSONObject and reads the list back would show that the stored form carries it without help.

@@ -106,6 +106,9 @@
 /// Typed slot storage addressed by index. A set grows the list with defaults up to the index; a get
 /// past the end returns the default without growing. For example, Int(3, true, 7) on an empty list
 /// gives [0,0,0,7].
+/// The ...From methods treat all slots from a start index to the end as one list of any length. Each
+/// typed list has room for one such list, placed after the fixed slots. For example,
+/// IntsFrom(2, true, [4,8]) on an empty list gives [0,0,4,8], and IntsFrom(2) then gives [4,8].
 /// </summary>
 [System.Serializable]
 [XmlInclude(typeof(SerializedUnit))]
@@ -155,6 +158,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or replaces all floats from start to the end. Missing slots below start are set to 0.
+	/// The returned list is a copy.
+	/// </summary>
+	public List<float> FloatsFrom(int start, bool set = false, List<float> toSet = null)
+	{
+		if(set)
+		{
+			return _SetFrom(floats, start, toSet, 0f);
+		}
+		return _GetFrom(floats, start);
+	}
+
 	public int Int(int index, bool set = false, int toSet = 0)
 	{
 		int defaultInt = 0;
@@ -184,6 +200,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or replaces all ints from start to the end. Missing slots below start are set to 0.
+	/// The returned list is a copy.
+	/// </summary>
+	public List<int> IntsFrom(int start, bool set = false, List<int> toSet = null)
+	{
+		if(set)
+		{
+			return _SetFrom(ints, start, toSet, 0);
+		}
+		return _GetFrom(ints, start);
+	}
+
 	public string String(int index, bool set, string toSet)
 	{
 		string defaultString = string.Empty;
@@ -211,6 +240,19 @@
 			}
 			return strings[index];
 		}
+	}
+
+	/// <summary>
+	/// Gets or replaces all strings from start to the end. Missing slots below start are set to the
+	/// empty string. The returned list is a copy.
+	/// </summary>
+	public List<string> StringsFrom(int start, bool set = false, List<string> toSet = null)
+	{
+		if(set)
+		{
+			return _SetFrom(strings, start, toSet, string.Empty);
+		}
+		return _GetFrom(strings, start);
 	}
 
 	public Vector2 Vector2(int index, bool set, Vector2 toSet, bool evaluate_for_discrepancy = false)
@@ -249,6 +291,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or replaces all Vector2s from start to the end. Missing slots below start are set to zero
+	/// vectors. The returned list is a copy.
+	/// </summary>
+	public List<Vector2> Vector2sFrom(int start, bool set = false, List<Vector2> toSet = null)
+	{
+		if(set)
+		{
+			return _SetFrom(vector2s, start, toSet, UnityEngine.Vector2.zero);
+		}
+		return _GetFrom(vector2s, start);
+	}
+
 	public Vector3 Vector3(int index, bool set, Vector3 toSet)
 	{
 		Vector3 defaultVector3 = UnityEngine.Vector3.zero;
@@ -278,6 +333,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets or replaces all Vector3s from start to the end. Missing slots below start are set to zero
+	/// vectors. The returned list is a copy.
+	/// </summary>
+	public List<Vector3> Vector3sFrom(int start, bool set = false, List<Vector3> toSet = null)
+	{
+		if(set)
+		{
+			return _SetFrom(vector3s, start, toSet, UnityEngine.Vector3.zero);
+		}
+		return _GetFrom(vector3s, start);
+	}
+
 	public bool Bool(int index, bool set, bool toSet)
 	{
 		bool defaultBool = false;
@@ -305,6 +373,54 @@
 			}
 			return bools[index];
 		}
+	}
+
+	/// <summary>
+	/// Gets or replaces all bools from start to the end. Missing slots below start are set to false.
+	/// The returned list is a copy.
+	/// </summary>
+	public List<bool> BoolsFrom(int start, bool set = false, List<bool> toSet = null)
+	{
+		if(set)
+		{
+			return _SetFrom(bools, start, toSet, false);
+		}
+		return _GetFrom(bools, start);
+	}
+
+	/// <summary>
+	/// Makes toSet the whole content of slots from start on. Slots below start are kept, or filled
+	/// with padding where they do not exist yet.
+	/// </summary>
+	private static List<T> _SetFrom<T>(List<T> slots, int start, List<T> toSet, T padding)
+	{
+		// Copy first: toSet may be the slot list itself, which is cut below.
+		List<T> tail = new List<T>(toSet);
+
+		// Stop at start, not after it, so that an empty list stays empty when read back.
+		while(slots.Count < start)
+		{
+			slots.Add(padding);
+		}
+
+		// Drop whatever an earlier, longer list left behind.
+		slots.RemoveRange(start, slots.Count - start);
+		slots.AddRange(tail);
+
+		return tail;
+	}
+
+	/// <summary>
+	/// Copies the slots from start to the end. Gives an empty list when there are none, and never
+	/// grows slots.
+	/// </summary>
+	private static List<T> _GetFrom<T>(List<T> slots, int start)
+	{
+		if(slots.Count <= start)
+		{
+			return new List<T>();
+		}
+		return slots.GetRange(start, slots.Count - start);
 	}
 
 	public override JSONObject ToJSONObject()
